A scene cfg can set batch.haltnoisethreshold, but reaching it never lets RenderDone report completion. Only the completion text or the noise estimation target does, so a render that has already converged to the requested level keeps running.

Please let RenderDone also become true once the halt threshold has been met and every listed output file was saved after that moment. Either target should be enough by itself. Since the threshold can now end a render, a commented-out entry or a longer key containing the same text must not supply its value. How the noise estimation target is read and applied should stay the same.

RenderDone has two ways to say yes today. One is the completion text, which its summary mentions first. The other is the check on targetErrorMeanAchieved, which also wants outputFilesSaveTime to be later than targetErrorMeanAchievedTime. After that the getter returns false. The class also reads batch.haltnoisethreshold from the cfg and has a matching pair, targetConverganceTestAchieved and targetConverganceTestAchievedTime, yet this getter consults neither. Somebody who puts a halt threshold in the scene therefore gets no earlier finish from it.

The effect is easy to see with times. Suppose the threshold is met at 12:00:00, the noise target has not been met, and the oldest listed output was modified at 12:00:04. Under the present lines the only target test fails on targetErrorMeanAchieved, so the getter answers false despite a fresh save. With a second test on the convergence pair, 12:00:04 is later than 12:00:00 and the answer becomes true. If the oldest output dates from 11:59:50 instead, both versions answer false, which is right, because the saved image predates the converged state.

I keep the second test separate rather than folding both targets into one flag and one timestamp. A shared timestamp would have to choose between the two moments. Choosing the later one could push completion back when the second target arrives just after a save that already satisfied the first, and that would alter the noise path for scenes that rely on it now. With each target compared to its own moment, the existing condition stays exactly as it is and the new one can only add a reason to finish. Requiring both targets would be worse still, since it would hold back renders that finish today on noise alone.

Giving the threshold this power makes the way it is read matter much more. GetFloatValueFromConfig accepts the first line that contains the key anywhere, comments included. Take a cfg with batch.haltnoisethreshold.warmup = 64 above batch.haltnoisethreshold = 0.02. The present reader stops at the warmup line and returns 64, a target that almost any convergence figure would satisfy, so the render could end far too early. Likewise, a line such as # batch.haltnoisethreshold = 0.02 yields 0.02 although its author has switched it off.

So the halt threshold has to match on its whole key. Comparing the trimmed text before the first equals sign with the key covers both cases at once: the warmup line gives a longer name, and the commented line gives a name that begins with a hash. The first cfg then returns 0.02, and a cfg holding only the commented line returns def. Skipping comments alone would leave the warmup problem in place, so I prefer the full comparison to a narrower comment filter.

I make this an optional argument that is off by default instead of tightening the reader for everyone. The noise target goes through the same method with film.noiseestimation.error.target, and some scenes may depend on the loose match there, even by accident. Leaving that call untouched keeps its result the same. A separate reader for one key would repeat the file loop and the error handling for little gain. A line that has the exact key but no equals sign still throws on the missing second part, is logged by the existing catch, and gives def.

LuxCoreEngine only asks whether stopper.RenderDone is true, so no calling code has to change, although it may now see true sooner for scenes that set the threshold. The convergence flag and its time are probably recorded by the output handler in the same manner as the noise pair, with the time stored before the flag. That order is worth checking, because the getter is probably polled from a different thread.

Tests should pin down four things. Convergence met with newer outputs finishes without the noise target, and convergence met with older outputs does not. A cfg with the warmup line first yields the real threshold, and a commented threshold yields the default. A further case with only the noise target met should confirm that the original route still finishes. The summary of RenderDone also needs to mention the second target, since it currently names the noise target alone.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Done if the completion text was seen, or if the noise target was met and every listed
-        /// output was modified after that moment. With no listed files, the earliest time stays
-        /// DateTime.MinValue, so only the completion text can finish.
+        /// Done if the completion text was seen, or if the noise target or the cfg halt threshold
+        /// was met and every listed output was modified after that moment. Either target is enough
+        /// by itself, and each is compared with its own time. With no listed files, the earliest
+        /// time stays DateTime.MinValue, so only the completion text can finish.
         /// </summary>
         public bool RenderDone
         {
@@ -121,6 +122,13 @@
                 }
 
                 if (targetErrorMeanAchieved && outputFilesSaveTime > targetErrorMeanAchievedTime)
+                {
+                    return true;
+                }
+
+                // The halt threshold finishes the render the same way, without waiting for the
+                // noise target.
+                if (targetConverganceTestAchieved && outputFilesSaveTime > targetConverganceTestAchievedTime)
                 {
                     return true;
                 }
@@ -248,9 +256,13 @@
             return GetFloatValueFromConfig(cfgFile, "film.noiseestimation.error.target", def);
         }
 
+        /// <summary>
+        /// Matches the whole key, because this value can end a render. A commented-out line or a
+        /// longer key such as "batch.haltnoisethreshold.warmup" must not supply it.
+        /// </summary>
         private float GetHaltNoiseThresholdFromConfig(string cfgFile, float def)
         {
-            return GetFloatValueFromConfig(cfgFile, "batch.haltnoisethreshold", def);
+            return GetFloatValueFromConfig(cfgFile, "batch.haltnoisethreshold", def, true);
         }
 
         /// <summary>
@@ -286,17 +298,25 @@
         }
 
         /// <summary>
-        /// Returns the value from the first line containing the key, comment lines included, or def
-        /// on no match or on error.
-        /// </summary>
-        private float GetFloatValueFromConfig(string cfgFile, string key, float def)
+        /// Returns the value from the first matching line, or def on no match or on error. By
+        /// default any line containing the key matches, comment lines included. With exactKey the
+        /// trimmed text before the first '=' must equal the key.
+        /// </summary>
+        private float GetFloatValueFromConfig(string cfgFile, string key, float def, bool exactKey = false)
         {
             try
             {
                 string[] lines = File.ReadAllLines(cfgFile);
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (lines[i].Contains(key))
+                    bool isMatch = lines[i].Contains(key);
+                    if (exactKey)
+                    {
+                        // Rejects both "key.suffix = 1" and "# key = 1".
+                        isMatch = lines[i].Split('=')[0].Trim() == key;
+                    }
+
+                    if (isMatch)
                     {
                         return CUtility.ToFloat(lines[i].Split('=')[1], def);
                     }
